The representative picker accepts any representative that the user types or finds through the search. A form that holds more than one of these pickers cannot stop the user from entering the same representative twice.

A form should be able to name one representative that the user may not pick. Typing that number or choosing that entry in the search should leave the current selection as it is and tell the user why. Values set from code must still be accepted, a representative already selected must survive validation, and pickers without an exclusion must behave as they do today.

The picker has two ways in for the user. PickerValidating takes the text of tbNummer and hands it to Vertreternummer, and Suchen opens a VertreterFormular and assigns svf.vertreter to the Vertreter property when the dialog returns OK. Neither path asks whether the representative is acceptable in this place. The only distinction made today is between an empty box, which clears the selection, and a box with text, which becomes the selection.

A host that wants to forbid one representative can therefore only react after the fact. By the time OnAuswahlGeändert is called, the Vertreter setter has already stored the new value and filled both text boxes. The host would have to remember the previous selection, assign it again and cope with a second change notification. Since BelegEditFormularBase has a picker called ucVertreter1, a document form with a second picker beside it is probably a realistic case, and there the same person should not be entered twice.

I want the host to give the picker a single ID, AusgeschlosseneVertreterID, with 0 meaning that nothing is excluded. That matches the rule in the header comment, where an ID of 0 clears the selection, so 0 never stands for a real representative in this control. An ID is also easier for a host than a number, because a neighbouring picker already offers its VertreterID as an int. A list of IDs or a callback would be more general, but nothing in this control suggests that it is needed yet.

The obvious place for the check would be the Vertreter setter, because the header comment says that setting by ID, by number or through a search all ends there. I decide against it. A document saved earlier may already contain the excluded representative, and a form that loads it through VertreterID would then silently show an empty or stale picker. The exclusion is a rule about what the user may choose, so it belongs in Suchen and PickerValidating, and assignments from code go through unchecked as they do now.

One consequence needs care. If code has set the excluded representative, PickerValidating still resolves the number in the box when the user merely tabs through the control. A plain ID comparison would then refuse the value that is already selected and show a message on every pass. So IstAusgeschlossen returns true only when the ID equals the excluded one and differs from the current VertreterID. For the same reason, changing the exclusion at runtime does not touch an existing selection.

Take a picker that holds the representative with ID 7 and number "V7", while the excluded ID is 12 and belongs to number "V12". Today, typing "V12" and leaving the box makes number "V12" the selection, fills both boxes from it and calls OnAuswahlGeändert. With the check, the resolved ID 12 equals the excluded 12 and differs from 7, so the selection stays at 7, the number box shows "V7" again, and the message reads "Der Vertreter V12 kann hier nicht ausgewählt werden." if the translation leaves the text unchanged. OnAuswahlGeändert is not called from the setter, because the setter is never reached.

Now take the same exclusion of 12, but with code having set VertreterID to 12 beforehand. Validation resolves "V12" to ID 12 again, the second half of the condition is false, and the value is assigned through the Vertreter setter. That is the result the present code gives as well, including the call to OnAuswahlGeändert.

Refusing a typed number means that the text boxes must return to the current selection without announcing a change. At present the code that fills the boxes sits inside the Vertreter setter, directly before OnAuswahlGeändert. I move it into VertreterAnzeigen, which reads the stored field instead of value. The setter stores the field first and then calls the method, so both branches write the same texts as before, including the translated empty string when nothing is selected. Copying those assignments into the refusal path would leave two versions to keep in step.

The order within the refusal matters too. I restore the boxes first and open the message afterwards. A message box moves the focus during validation, and if that leads to another validation, the box already contains the accepted number rather than the refused one. Otherwise the same refusal could come up twice.

For the search, a refused choice shows the message and returns false, which is already the result when the user cancels the dialog. Whatever the base class does with that value should suit this case too, since the selection has not changed either way. I do not reopen the dialog automatically, because I would have to rely on VertreterFormular being safe to show twice. The comment in Suchen says that only an OK result replaces the selection, so it has to mention the exclusion as well.

In PickerValidating I construct the Vertreter directly from this.User and the text, because the check needs the object before it becomes the selection. The number setter probably builds it in the same way, so an unknown number should fail or resolve just as it does now. With the default of 0, IstAusgeschlossen returns false at once and the result is assigned to Vertreter. FeldTypConverter creates the picker with its parameterless constructor, and that continues to work without any setting. The DefaultValue attribute keeps designers from writing a redundant 0 into forms.

Tests should pin down the refusal for a typed number, with the old number restored and no change notification, and the same for a search result. They should also cover a preset excluded representative that survives validation, an assignment through VertreterID that is still accepted, and an empty box that still clears the selection while an exclusion is active. One point remains to be checked by hand: Sprachtools.Translate probably returns unknown texts unchanged, and any translation of the new message has to keep its {0} placeholder.

@@ -3,6 +3,8 @@
  * name in the picker's text boxes. Setting by ID, by number or through a search all end in the
  * Vertreter setter, which fills both text boxes and raises OnAuswahlGeändert. An ID of 0 or an
  * empty or null number clears the selection.
+ * A host can exclude one representative from being picked. Only typed numbers and search results are
+ * checked against it; values set from code are always accepted.
  */
 namespace ProvisionsgruppenModul
 {
@@ -17,6 +19,7 @@
   {
     private IContainer components;
     private Vertreter vertreter;
+    private int ausgeschlosseneVertreterID = 0;
 
     #region Constructor/Dispose
     protected override void Dispose(bool disposing)
@@ -79,17 +82,7 @@
       set
       {
         this.vertreter = value;
-        if(value != null) 
-        {
-          this.tbNummer.Text = value.Nummer;
-          this.tbBezeichnung.Text = value.Name;
-        }
-        else
-        {
-          // Clearing writes the translation of an empty string into both boxes.
-          this.tbNummer.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
-          this.tbBezeichnung.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
-        }
+        this.VertreterAnzeigen();
         this.OnAuswahlGeändert();
       }
       get
@@ -121,6 +114,23 @@
       }
     }
 
+    /// <summary>
+    /// ID of the one representative the user may not pick, or 0 if every one is allowed.
+    /// A representative that is already selected stays selected, even if it is the excluded one.
+    /// </summary>
+    [DefaultValue(0)]
+    public int AusgeschlosseneVertreterID
+    {
+      set
+      {
+        this.ausgeschlosseneVertreterID = value;
+      }
+      get
+      {
+        return this.ausgeschlosseneVertreterID;
+      }
+    }
+
     public string Vertreternummer
     {
       set 
@@ -146,10 +156,16 @@
     #region eigene Methoden
     protected override bool Suchen()
     {
-      // Opens the representative list dialog; only an OK result replaces the current selection.
+      // Opens the representative list dialog; only an OK result that is not excluded replaces the
+      // current selection.
       VertreterFormular svf = new VertreterFormular(User, true, null);
       if(svf.ShowDialog() == DialogResult.OK)
       {
+        if(this.IstAusgeschlossen(svf.vertreter))
+        {
+          this.AusschlussMelden(svf.vertreter);
+          return false;
+        }
         this.Vertreter = svf.vertreter;
         return true;
       }
@@ -157,15 +173,57 @@
     }
 
     /// <summary>
+    /// Writes the current selection into both text boxes without raising OnAuswahlGeändert.
+    /// </summary>
+    private void VertreterAnzeigen()
+    {
+      if(this.vertreter != null)
+      {
+        this.tbNummer.Text = this.vertreter.Nummer;
+        this.tbBezeichnung.Text = this.vertreter.Name;
+      }
+      else
+      {
+        // Clearing writes the translation of an empty string into both boxes.
+        this.tbNummer.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
+        this.tbBezeichnung.Text = WindowsControlLibrary.Globalization.Sprachtools.Translate("");
+      }
+    }
+
+    private bool IstAusgeschlossen(Vertreter pro)
+    {
+      if(this.ausgeschlosseneVertreterID == 0 || pro == null)
+        return false;
+      // Confirming the current selection is no new choice and is therefore always allowed.
+      return pro.ID == this.ausgeschlosseneVertreterID && pro.ID != this.VertreterID;
+    }
+
+    private void AusschlussMelden(Vertreter pro)
+    {
+      string meldung = WindowsControlLibrary.Globalization.Sprachtools.Translate("Der Vertreter {0} kann hier nicht ausgewählt werden.");
+      System.Windows.Forms.MessageBox.Show(string.Format(meldung, pro.Nummer));
+    }
+
+    /// <summary>
     /// On validation, the typed number is resolved into a representative, or the selection is
-    /// cleared when the box is empty.
+    /// cleared when the box is empty. The excluded representative is refused.
     /// </summary>
     protected override void PickerValidating()
     {
       if(this.tbNummer.Text == "")
         this.Vertreternummer = "";
       else
-        this.Vertreternummer = this.tbNummer.Text;
+      {
+        Vertreter pro = new Vertreter(this.User, this.tbNummer.Text);
+        if(this.IstAusgeschlossen(pro))
+        {
+          // Restore the boxes first, so that a validation caused by the message finds the old number.
+          this.VertreterAnzeigen();
+          this.AusschlussMelden(pro);
+        }
+        else
+          this.Vertreter = pro;
+      }
     } 
     #endregion
   }
